When detaching one handler fails while the provider is being disposed, the remaining handlers stay attached and the connection point is never released. Disposal should detach everything it can and always let go of the connection point, while still reporting the first failure to the caller.

Dispose walks m_aEventSinkHelpers and calls Unadvise for each cookie, then calls ReleaseComObject and sets both fields to null. Nothing in that block guards the loop, so the first exception out of Unadvise leaves it at once. Unadvise is a COM call into the source, and it can fail when the source has disconnected or has already forgotten a cookie. At that point the later helpers are still advised, and m_ConnectionPoint and the list keep their values.

Take three helpers with cookies 1, 2 and 3, where Unadvise(2) throws. Today cookie 1 is detached, cookie 3 is never tried and the point stays held. A second Dispose finds m_ConnectionPoint non-null and starts again at cookie 1, which the source probably rejects by now, so cookie 3 may never be reached. With the new code all three are tried, the point is released, both fields become null and the error from cookie 2 comes out. A second Dispose then skips the block. If no call fails, the same calls run in the same order and nothing is thrown.

A try/finally around the whole loop would release the point, but it would still skip cookie 3 and then throw away the list that holds it. The guard therefore has to sit around each single call. Swallowing the error would hide a failure that callers can see today, so I keep the first one and throw it once the cleanup is done. I catch Exception rather than only COMException, because the runtime maps some HRESULTs to other exception types. Throwing the saved object keeps its type and HRESULT; its stack trace restarts in Dispose, which costs little here. If several calls fail, only the first error is reported.

The throw sits inside the outer try, so its finally still runs. The summary on Dispose should state the failure behaviour, since a caller can notice it. A test should use a fake connection point that fails on the middle cookie, and check that every cookie is tried, that the first exception surfaces and that a second Dispose makes no further Unadvise calls. ReleaseComObject needs a real COM wrapper, so the fake probably has to be exposed through COM.

@@ -397,7 +397,8 @@
 
         /// <summary>
         /// Unadvises every helper that is still advised, releases the shared connection point and
-        /// suppresses finalization.
+        /// suppresses finalization. If an Unadvise call fails, the other helpers are still
+        /// unadvised and the point is still released before the first error is thrown.
         /// </summary>
         public void Dispose()
         {
@@ -409,15 +410,29 @@
                 // block.
                 if (m_ConnectionPoint != null)
                 {
+                    Exception firstFailure = null;
                     // Each listed helper still holds a live cookie, because remove_ takes a helper
                     // out of the list when it unadvises it.
                     foreach (__itTicketBO_SinkHelper helper in m_aEventSinkHelpers)
                     {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        // A failure here must not keep later helpers advised or the connection
+                        // point held, so it is saved until both are dealt with.
+                        try
+                        {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception ex)
+                        {
+                            firstFailure = firstFailure ?? ex;
+                        }
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             finally
